The training tests can only set card 1 up with its first soldier type at level 2 and the second at 0, so a type that is trained but still short of its top level is never exercised. Cover that state: a half-trained type should show its reached level as reached and the next one as not, and the card should still be able to fight as it.

PushTrained builds the training data for card 1 with a fixed iWarriorLevel list of 2 and 0, one entry per soldier type, and five empty book slots. Every test that calls it therefore gets a first type at level 2 and a second type that is not trained at all. No call can ask for a first type at level 1, although that is the ordinary state of a card on its way up.

The gap matters because the two fixed values are the extremes. If the detail panel coloured all of a type's level rows by whether the type is trained at all, instead of comparing each row with the card's level, level 2 would still give two white rows and level 0 two grey ones. Level 1 is the value that tells these apart: the first row has to be white and the second grey. The same goes for choosing the type. If the training screen wrongly asked for level 2 before letting the card fight as it, a card at level 2 would never reveal that.

I let PushTrained take the first type's level, with 2 as the default. A bare PushTrained() still sends 2 and 0, so the tests that rely on it keep their setup, while PushTrained(1) sends 1 and 0. A second helper for a half-trained card would repeat the guid, the book slots and the push for the sake of one number. I leave the second type's level at 0, since nothing here needs it to vary. OpenCardOperation and CloseCardOperation, which other test classes use, are not involved.

The new case logs in, pushes level 1 and opens the training screen through OpenTraining. It clicks the first type and expects exactly two level rows, so that a missing or extra row fails clearly before any colour is compared. Then it pins the first row to white and the second to the grey used for levels not reached. After that it presses the use button and expects a CS_TRANING_TECH_USE request carrying 1 and 7, the card and the type number. It also waits for the type's using effect and checks that the training system reports 7 for card 1, so the answer is covered as well as the request.

Two things rest on the game's own code and still have to be checked by running the test: that the type number is 7 at level 1 just as at level 2, and that level 1 is enough to use the type. Both are probably so, because the number appears to identify the type and not its level. The request count is taken before the button is pressed, so LastSent cannot be satisfied by an earlier message. The doc comment on PushTrained also has to say that the first type's level is now the caller's choice.

@@ -149,16 +149,16 @@
     }
 
     /// <summary>
-    /// Card 1 as the server sends it once trained: Shield Spearmen (its first type) at level 2,
-    /// Pikemen not yet, none in use, no books.
-    /// </summary>
-    void PushTrained()
+    /// Card 1 as the server sends it once trained: Shield Spearmen (its first type) at the given
+    /// level, 2 unless a test asks for another, Pikemen not yet, none in use, no books.
+    /// </summary>
+    void PushTrained(int nFirstLevel = 2)
     {
         TrainingCardInfo kInfo = new TrainingCardInfo();
         TrainingCardData kCard = new TrainingCardData();
         kCard.iGUID = 1;
-        // One level per type in list order: the first type at level 2, the second at 0.
-        kCard.iWarriorLevel = new List<int> { 2, 0 };
+        // One level per type in list order: the first type at the given level, the second at 0.
+        kCard.iWarriorLevel = new List<int> { nFirstLevel, 0 };
         // Five empty book slots.
         kCard.iBookID = new List<int> { 0, 0, 0, 0, 0 };
         kInfo.kTrainingCardData.Add(kCard);
@@ -272,6 +272,30 @@
     }
 
     [Fact]
+    public void AHalfTrainedTypeShowsOnlyItsReachedLevelAndCanStillBeChosen()
+    {
+        m_kRun.Login();
+        PushTrained(1);
+        UICardWarriorsOpreation kScreen = OpenTraining();
+        UICardWarriorsSelectItem[] kTypes = kScreen.m_kPanelSelect.m_kGrid.GetComponentsInChildren<UICardWarriorsSelectItem>();
+
+        // Shield Spearmen at level 1: the first row reached, the second still grey
+        kTypes[0].OnClick();
+        UICardWarriorsDetailItem[] kRows = kScreen.m_kPanelDetail.m_kGrid.GetComponentsInChildren<UICardWarriorsDetailItem>();
+        Assert.Equal(2, kRows.Length);
+        Assert.Equal(new Color(1f, 1f, 1f), kRows[0].m_kLabLevel.color);
+        Assert.Equal(new Color(0.64705884f, 0.64705884f, 0.64705884f), kRows[1].m_kLabLevel.color);
+
+        // Level 1 is enough for the card to fight as them.
+        m_kRun.Frames(2);
+        int nSent = m_kRun.ReceivedCount(ProtocolType.CS_TRANING_TECH_USE);
+        Click(kScreen.m_kPanelDetail.m_kBtnUseWarriors);
+        Assert.Equal(new List<int> { 1, 7 }, LastSent(ProtocolType.CS_TRANING_TECH_USE, nSent));
+        Assert.True(m_kRun.RunUntil(() => kTypes[0].m_kFxUsing.activeSelf));
+        Assert.Equal(7, SysTrainingWarrior.Instance().GetCardTrainingAdvTechType(1));
+    }
+
+    [Fact]
     public void ABookSlotOpensAtItsLevelAndALockedOneTellsItAndSendsNothing()
     {
         m_kRun.Login();
